Hidden play types currently contribute every option code they contain to the codes sent when a room is created. That includes every option of a radio group, even though a radio group allows only one choice, so a hidden play type with a radio group sends choices that conflict with each other. The config already lists the default options in dplayType, but parsing never uses them. A hidden radio group should contribute exactly one option: the one dplayType names, or its first option otherwise. Each option and group should also expose its default, so screens can preselect from config.

Option codes for hidden play types are collected in one place today: the constructor of SettingTypeInfo. It receives the hidden flag from its PlayType. When that flag is set, it appends its data code to the shared dHiddenplayType list, unless the code is already there. PlayType passes its own hidden flag to every child. For radio groups the flag goes through SettingTypeGroup, which forwards it unchanged to each option in its "type" array. For otherPlayGroup it goes straight to each SettingTypeInfo. So a hidden play type registers every code it contains. Whenever dHiddenplayType is not empty, the pending create-room screen folds it into the create-room request.

That is fine for otherPlayGroup, whose entries are independent extras. A hidden play type that carries them should switch all of them on. It is wrong for radioPlayGroup. A radio group means exactly one of its options is chosen. Registering all of them asks the server for several mutually exclusive settings at once. What the server does with that depends on how it reads the combination, and the client cannot know which option wins.

Something has to decide which single option of a hidden radio group is registered. The config already has the answer. PlaySetting parses a "dplayType" array into DSettingpType entries, each holding a data code and a label. These are the default selections of the game. Nothing in this class uses them yet. I do not want to add a new JSON key for the purpose. The config file comes from outside the client, and its format should stay as it is. So the rule becomes this. An option of a radio group is the group's default if its code appears in dplayType. If no option matches, the first option in the group is the default.

PlaySetting now reads dplayType after playType, so the default codes do not exist yet while the play types are built. I move the dplayType block ahead of the playType block. The resulting list and its order are the same, because the block itself does not change. Only when it runs changes. A new public method, GetDefaultCodes, turns dplayType into a plain list of data codes without duplicates, in config order. It returns an empty list when dplayType is null, so a missing key simply means "no defaults". The field dplayType stays null in that case, as the class comment already says.

The default codes then travel the same way hidden and typeEnumDic already do. PlayType, SettingTypeGroup and SettingTypeInfo each get a constructor with one more parameter, defaultCodes. I keep the existing constructors as overloads that chain to the new ones with null. That way anything else that builds these objects still compiles. Without codes, each radio group falls back to its first option. PlaySetting itself calls the new PlayType constructor.

SettingTypeInfo gains a public isDefault field. It is true when defaultCodes is not null and contains the option's data. That check is a membership test only. If dplayType names two options of the same radio group, both carry isDefault. The group still needs its own resolved choice.

SettingTypeGroup now builds its options with hidden forced to false. Without that, each option would still register itself as before. After the loop it resolves a public defaultType field. That is the first option whose isDefault is set, or else the first option in typeList. It stays null when there is no "type" array or the array is empty. If the group is hidden and defaultType exists, the group adds that one code to dHiddenplayType, using the same IndexOf guard as before. An empty or missing group registers nothing, exactly as today.

The other places that register codes stay as they are. Options in otherPlayGroup still get the real hidden flag and still register themselves. typeEnumDic is still filled by every SettingTypeInfo, hidden or not, chosen or not. Room descriptions that look up labels by code therefore see the same dictionary as before.

To let the create-room screens preselect from the same rule, PlayType gets GetDefaultData. For each radio group it adds the data of defaultType. For each otherPlayGroup entry it adds the data when the entry isDefault or the play type is hidden, skipping duplicates. For a hidden play type this list is exactly what that play type adds to dHiddenplayType, so the two cannot drift apart. For a visible play type it is what the UI should tick initially. The UI does not have to use it yet. Nothing changes for callers until they do.

Here is a concrete case. A hidden play type has one radio group with options 1, 2 and 3, and one other option 7. The game's dplayType is [{data 2}]. Today dHiddenplayType ends up as [1, 2, 3, 7], because each option adds itself as it is built. With the new rule, options 1, 2 and 3 are built with hidden false and add nothing. The group resolves defaultType to the option with data 2 and adds 2, then option 7 adds itself. The list becomes [2, 7]. If dplayType is absent, the group falls back to option 1 and the list becomes [1, 7]. If dplayType names both 3 and 2, the group picks 2, because option 2 comes before option 3 in the group. dplayType order does not matter here.

The order inside dHiddenplayType changes only because codes are left out. The radio group still registers its code before any later group or otherPlayGroup entry of the same play type, since the group finishes before the next one starts. Visible play types never register anything, as before. They now also carry defaultType and isDefault, which are purely informational.

A few comments become false and need rewriting. One is the summary on the PlayType constructor, which promises that a hidden play type registers all its option codes. Another is the remark in the PlaySetting loop that the option codes of hidden play types are still collected. I rewrite both to describe the one-per-radio-group rule, and I add a comment where dplayType is now parsed explaining why it comes first. The comment in SettingTypeInfo about duplicate hidden codes stays true for otherPlayGroup entries.

I considered a different fix inside SettingTypeInfo: let it register only when its code is in dplayType. That would drop otherPlayGroup entries that are not listed in dplayType, and those are meant to be always on for a hidden play type. It would also register nothing for a radio group whose default is missing from dplayType. Deciding at group level is the only place that knows about the "exactly one" constraint, so the decision belongs there.

A test should parse a small game node with a hidden play type holding a three-option radio group plus one other option, with and without a matching dplayType. It should assert dHiddenplayType as [2, 7] and [1, 7] respectively, and check that typeEnumDic still holds all four labels. It should also cover an empty "type" array, which must leave defaultType null and register nothing. For a visible play type, GetDefaultData should return only the resolved radio defaults and the otherPlayGroup entries marked isDefault.

@@ -173,6 +173,19 @@
     public PlaySetting(JSONNode node, Dictionary<int, string> typeEnumDic)
     {
         if (node == null) return;
+        // dplayType is read before playType because its codes decide which option of each radio
+        // group is the default, and a hidden radio group registers only that default.
+        if (node["dplayType"] != null)
+        {
+            JSONArray dplayTypeJA = node["dplayType"].AsArray;
+            dplayType = new List<DSettingpType>(dplayTypeJA.Count);
+            for (int i = 0; i < dplayTypeJA.Count; ++i)
+            {
+                dplayType.Add(new DSettingpType(dplayTypeJA[i]));
+            }
+        }
+        List<int> defaultCodes = GetDefaultCodes();
+
         if (node["playType"] != null)
         {
             JSONArray playTypeJA = node["playType"].AsArray;
@@ -181,9 +194,10 @@
             {
                 // dHiddenplayType and typeEnumDic are shared by reference, so each child option
                 // writes into this PlaySetting's list and the game's dictionary.
-                PlayType info = new PlayType(playTypeJA[i], dHiddenplayType, typeEnumDic);
+                PlayType info = new PlayType(playTypeJA[i], dHiddenplayType, typeEnumDic, defaultCodes);
                 // Hidden play types are routed to hiddenTypeList, and only visible ones reach
-                // playTypeList. Their option codes are still collected in dHiddenplayType.
+                // playTypeList. The codes they register (every otherPlayGroup option and the
+                // default of each radio group) are still collected in dHiddenplayType.
                 if (!info.hidden)
                 {
                     playTypeList.Add(info);
@@ -195,16 +209,6 @@
             }
         }
 
-        if (node["dplayType"] != null)
-        {
-            JSONArray dplayTypeJA = node["dplayType"].AsArray;
-            dplayType = new List<DSettingpType>(dplayTypeJA.Count);
-            for (int i = 0; i < dplayTypeJA.Count; ++i)
-            {
-                dplayType.Add(new DSettingpType(dplayTypeJA[i]));
-            }
-        }
-
         // The money type is read from the "type" key of playSetting.
         moneyType = node["type"].AsInt;
         if (node["baseScore"] != null)
@@ -230,6 +234,21 @@
                 maxplayer.Add(int.Parse((string)maxplayerJA[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// The data codes listed in dplayType, in config order and without duplicates. Returns an
+    /// empty list when dplayType is missing.
+    /// </summary>
+    public List<int> GetDefaultCodes()
+    {
+        List<int> codes = new List<int>();
+        if (dplayType == null) return codes;
+        for (int i = 0; i < dplayType.Count; ++i)
+        {
+            if (codes.IndexOf(dplayType[i].data) == -1) codes.Add(dplayType[i].data);
+        }
+        return codes;
     }
 }
 public class DSettingpType
@@ -252,10 +271,19 @@
     public List<SettingTypeInfo> otherPlayGroup;
 
     /// <summary>
-    /// The hidden flag read here is passed to every child option, so a hidden play type registers
-    /// all its option codes in dHiddenplayType.
+    /// Builds the play type without default codes, so every radio group falls back to its first
+    /// option.
     /// </summary>
     public PlayType(JSONNode jSONNode, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic)
+        : this(jSONNode, dHiddenplayType, typeEnumDic, null)
+    {
+    }
+    /// <summary>
+    /// The hidden flag read here is passed to every child. A hidden play type registers every
+    /// otherPlayGroup option in dHiddenplayType, but only the resolved default of each radio
+    /// group, because a radio group allows one choice. defaultCodes are the codes of dplayType.
+    /// </summary>
+    public PlayType(JSONNode jSONNode, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic, List<int> defaultCodes)
     {
         type = jSONNode["type"].AsInt;
         name = (string)jSONNode["name"];
@@ -268,7 +296,7 @@
             radioPlayGroup = new List<SettingTypeGroup>(radioGroupJA.Count);
             for (int i = 0; i < radioGroupJA.Count; ++i)
             {
-                radioPlayGroup.Add(new SettingTypeGroup(radioGroupJA[i], hidden, dHiddenplayType, typeEnumDic));
+                radioPlayGroup.Add(new SettingTypeGroup(radioGroupJA[i], hidden, dHiddenplayType, typeEnumDic, defaultCodes));
             }
         }
         if (jSONNode["otherPlayGroup"] != null)
@@ -277,9 +305,36 @@
             otherPlayGroup = new List<SettingTypeInfo>(otherPlayGroupJA.Count);
             for (int i = 0; i < otherPlayGroupJA.Count; ++i)
             {
-                otherPlayGroup.Add(new SettingTypeInfo(otherPlayGroupJA[i], hidden, dHiddenplayType, typeEnumDic));
-            }
-        }
+                otherPlayGroup.Add(new SettingTypeInfo(otherPlayGroupJA[i], hidden, dHiddenplayType, typeEnumDic, defaultCodes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes this play type selects by default: the resolved default of every radio group, then
+    /// every otherPlayGroup option that is marked default, or all of them when the play type is
+    /// hidden. For a hidden play type this is exactly what it adds to dHiddenplayType.
+    /// </summary>
+    public List<int> GetDefaultData()
+    {
+        List<int> result = new List<int>();
+        if (radioPlayGroup != null)
+        {
+            for (int i = 0; i < radioPlayGroup.Count; ++i)
+            {
+                SettingTypeInfo def = radioPlayGroup[i].defaultType;
+                if (def != null && result.IndexOf(def.data) == -1) result.Add(def.data);
+            }
+        }
+        if (otherPlayGroup != null)
+        {
+            for (int i = 0; i < otherPlayGroup.Count; ++i)
+            {
+                SettingTypeInfo info = otherPlayGroup[i];
+                if ((hidden || info.isDefault) && result.IndexOf(info.data) == -1) result.Add(info.data);
+            }
+        }
+        return result;
     }
 }
 public class SettingTypeGroup
@@ -287,10 +342,23 @@
     public string name;
     public List<SettingTypeInfo> typeList;
     /// <summary>
+    /// The option chosen by default: the first option whose code is in dplayType, otherwise the
+    /// first option. Null when the group has no options.
+    /// </summary>
+    public SettingTypeInfo defaultType;
+    /// <summary>
+    /// Builds the group without default codes, so its first option becomes the default.
+    /// </summary>
+    public SettingTypeGroup(JSONNode jSONNode, bool hidden, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic)
+        : this(jSONNode, hidden, dHiddenplayType, typeEnumDic, null)
+    {
+    }
+    /// <summary>
     /// Inherits hidden from its PlayType. Each element of the "type" array becomes a
-    /// SettingTypeInfo, which registers itself in the shared collections.
-    /// </summary>
-    public SettingTypeGroup(JSONNode jSONNode, bool hidden, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic)
+    /// SettingTypeInfo, which records its label in typeEnumDic. Because only one option of a
+    /// radio group can be chosen, a hidden group registers only defaultType in dHiddenplayType.
+    /// </summary>
+    public SettingTypeGroup(JSONNode jSONNode, bool hidden, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic, List<int> defaultCodes)
     {
         name = (string)jSONNode["name"];
 
@@ -300,9 +368,25 @@
             typeList = new List<SettingTypeInfo>(typeArray.Count);
             for (int i = 0; i < typeArray.Count; ++i)
             {
-                typeList.Add(new SettingTypeInfo(typeArray[i], hidden, dHiddenplayType, typeEnumDic));
-            }
-        }
+                // Options are built as not hidden so they do not register themselves; the group
+                // registers its single default below instead.
+                typeList.Add(new SettingTypeInfo(typeArray[i], false, dHiddenplayType, typeEnumDic, defaultCodes));
+            }
+            defaultType = ResolveDefault();
+        }
+
+        if (hidden && defaultType != null && dHiddenplayType.IndexOf(defaultType.data) == -1)
+            dHiddenplayType.Add(defaultType.data);
+    }
+
+    private SettingTypeInfo ResolveDefault()
+    {
+        if (typeList == null || typeList.Count == 0) return null;
+        for (int i = 0; i < typeList.Count; ++i)
+        {
+            if (typeList[i].isDefault) return typeList[i];
+        }
+        return typeList[0];
     }
 }
 public class SettingTypeInfo
@@ -310,9 +394,15 @@
     public int data;//对应的服务器游戏玩法的type
     public string label;//菜单的字段
     public int rate;//一仙翻几仙
+    public bool isDefault;//data is listed in dplayType
     public SettingTypeInfo(JSONNode jSONNode, bool hidden, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic)
+        : this(jSONNode, hidden, dHiddenplayType, typeEnumDic, null)
+    {
+    }
+    public SettingTypeInfo(JSONNode jSONNode, bool hidden, List<int> dHiddenplayType, Dictionary<int, string> typeEnumDic, List<int> defaultCodes)
     {
         data = jSONNode["data"].AsInt;
+        isDefault = defaultCodes != null && defaultCodes.IndexOf(data) != -1;
         label = (string)jSONNode["label"];
         rate = jSONNode["rate"].AsInt;
         // When two options share the same data code, the one parsed last sets the label.
